The berry dialog leaves no trace in the log when it quietly fails. If the "Berry Pick FP Position" marker is missing, the error only shows up later as an unexplained crash. Rejected, zero or negative berry counts also leave nothing in the log. Log these cases so that stuck or odd sessions can be diagnosed.

Start looks up the pinning marker with GameObject.Find("Berry Pick FP Position") and stores the result in berry_pick_position without checking it. If the scene has no object by that name, nothing is reported at startup. The first time the basket becomes visible, the frame's pinning code probably dereferences a null marker and throws. That exception says nothing about which scene object is missing. The cheapest point to explain the failure is right after the lookup, while the name is still at hand. I will emit a Debug.LogWarning that names the object. UnityEngine is already imported, so no new dependency is needed.

The second gap is the reply delegate. int.TryParse decides everything. A non-integer reply returns false, and the dialog stays in waitingForReply with no record of what the player typed. When a playtest session seems stuck at the prompt, the log shows nothing. Accepted counts are also unlogged, even though they feed GameState.numberOfBerriesPicked and PickBerriesWithCount. The comment above the parse says zero and negatives are accepted on purpose, so I will keep that behaviour. I only add a warning, because such a count is the likeliest cause of an odd basket.

I use MonoBehaviour.print for the routine messages, matching what OnTriggerEnter already does. Debug.LogWarning is reserved for the two suspicious conditions so they stand out. I thought about validating and rejecting non-positive counts instead. That would change gameplay and contradict the documented behaviour, so this stays purely diagnostic. Return values, state transitions and HUD text are unchanged.

Some examples. A reply of "abc" today leaves the state at waitingForReply and the log empty. Afterwards it also prints Berry count reply ignored (not an integer): "abc". A reply of "154" still sets the state to picking, and now also prints an accepted line with 154. A reply of "0" is still accepted, and it additionally logs a warning that the count is not positive. A test should pin down that each of these replies returns the same converted value as before.

@@ -84,6 +84,11 @@
 	gameHUD = GameHUD.TheGameHUD();
 	
 	berry_pick_position = GameObject.Find ("Berry Pick FP Position");
+	if (berry_pick_position == null)
+	{
+	    Debug.LogWarning("BerryPickStation: no object named 'Berry Pick FP Position' was found; "
+		+ "the player cannot be held at the bush during berry picking.");
+	}
     }
 
     /// <summary>
@@ -132,8 +137,18 @@
 		// Any integer is accepted here, including zero or negatives. For example, "154" stores 154
 		// and moves to picking, while "abc" leaves the state at waitingForReply.
 		bool converted = int.TryParse(reply, out intReply);
+		if (!converted)
+		{
+		    // The dialog stays at waitingForReply; log the text so a stuck prompt can be traced
+		    MonoBehaviour.print("Berry count reply ignored (not an integer): \"" + reply + "\"");
+		}
 		if(converted == true) // OK, it's an int
 		{
+		    MonoBehaviour.print("Berry count reply accepted: " + intReply + " berries");
+		    if (intReply <= 0)
+		    {
+			Debug.LogWarning("BerryPickStation: berry count " + intReply + " is zero or negative but is still accepted.");
+		    }
 		    GameState.TheState().numberOfBerriesPicked = intReply;
 		    // Print message to overwrite berry count dialog box 
 		    // (to let the user know we are accepting their reply)
